ScalarDefinition can be filled from XML, but it cannot be turned back into XML. A definition that is built in code, or that arrives over the network, therefore has no supported way into a definition file. Any code that wants one has to repeat the element names by hand. We want a definition to write itself as the same child elements that Load accepts, so that a fresh object loaded from them carries the same settings. An unset name or default value must stay unset. The fixed-variable setting should also be readable, so that callers can compare it. What Load accepts must not change.

The class summary says that a definition's properties come either from the XML file or over the network by way of MLMI. Only one direction of the XML path exists. Load walks the child elements of a navigator and sends each known one to a private loader, and nothing in the class produces those elements. A definition that did not start as XML therefore cannot become XML without outside help.

Outside help works badly because the element vocabulary is private knowledge of Load. The eleven names are string literals inside its comparison chain, and some of them differ from the property names. The default value travels as "Default", the id as "ID", and the editable flag as "Editable" although the public property is DefaultEditability. A hand-written exporter that used the property names would produce elements that match no branch, and Load would skip them without any complaint.

The writing therefore belongs in this class, next to the reading. I add a public Save method that takes an XmlWriter, which mirrors Load taking an XPathNavigator. I considered returning a string or a complete document instead. However, a scalar definition sits inside a larger file: AnalysisModelDefinition, for example, creates a definition and calls Load with a navigator. A writer lets such a class place the scalar wherever it needs it.

Save writes only the child elements and leaves the enclosing element to the caller. Load never compares the name of the element it is given, only the names of that element's children, so this class has no basis for choosing a wrapper name. The consequence is that the caller must open an element first. The documentation comment says so, because several sibling elements cannot stand at the top of a well-formed document.

To keep the two directions from drifting apart, I move the eleven names into private constants that both Load and Save use. Leaving the literals in Load and typing them again in Save would be shorter. However, a misspelling on the writing side would then be lost silently, because Load ignores names it does not know. With shared constants, a name can only be wrong in both directions at once, and then the round trip still holds.

The constants keep the exact spelling that Load compares today, including the capitals in "ID". The comparisons stay StringComparison.OrdinalIgnoreCase, and the branches keep their order. Existing files are therefore read as before, and an element such as "rangeid" still reaches LoadRangeId. Load gains no new element and loses none.

The order in which Save writes is deliberate. When LoadIsList rejects a value, its message names _id, and _id is still Guid.Empty if the ID element has not been read yet. Save puts ID first, so if somebody later damages a flag in a saved file by hand, the message identifies the right scalar. I note this beside the existing comment in LoadIsList, because a later reordering of Save would otherwise look harmless.

Null text needs care. XmlWriter.WriteElementString with a null value writes an empty element, and an empty element has the navigator value "", not null. A definition whose _defaultValue is null would come back with an empty string, which is a different setting. SaveText therefore omits the element when the value is null. A fresh definition loaded from that output never reaches LoadDefaultValue, so its default value remains null. The same rule covers the name.

Two inputs show the difference. Take a definition with DefaultValue null and another with DefaultValue "". Today neither can be written at all. With Save, the first produces no Default element and the second produces an empty one. Loading them into new objects gives null and "" respectively, so the distinction survives.

For a fuller case, take a definition named "Torque" with _isList true, _visible true, _editable false and _isFixedVariable false. Save writes the ID, then Name with "Torque", and later IsList "true", Visible "true", Editable "false" and IsFixedVariable "false". The last one matters most here. The field initialiser for _isFixedVariable is true, so leaving that element out would silently turn false into true on reload. For that reason I write every flag, even when it equals its default.

The value formats come from the framework. XmlConvert.ToString gives lower-case "true" and "false" for a flag, and the hyphenated form for a Guid, which the Guid constructor accepts. The storage type is written with the enum's ToString. LoadStorageType probably parses that name back with Enum.Parse, and the round-trip test should confirm it. An empty Guid is also written, as all zeros, because leaving it out would gain nothing and would make the output less explicit.

The round trip also exposes a small gap in the public surface. The class stores _isFixedVariable but has no property for it, while IsFixedType has one. A caller that reloads a saved definition could not check that this setting came through. I add a read-only IsFixedVariable property beside IsFixedType. It returns the field and changes nothing for existing callers.

There are limits that I accept. Loading into an object that already holds data keeps the old value wherever an element is absent, so the promise of an equal copy applies to a fresh definition. A default value made only of blanks depends on how the reader treats whitespace, since some XML readers drop such text. Characters that XML forbids are left to the writer, which rejects them under its usual settings. I prefer that failure to quietly altering the text.

A test should build a definition with every setting away from its default, save it inside an arbitrary element, load it into a new object and compare all the properties, including IsFixedVariable. It should repeat this with a null and an empty DefaultValue, and with a null name. It should also assert that ID is the first child element. Finally, a fixed XML sample with mixed-case element names should still load to the same values, which pins the switch from literals to constants.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using CalroVex.CommonComponents.General.Properties;
 
@@ -9,6 +10,8 @@
     /// The properties of this object can come from the XML file or they can be
     /// over the network by way of MLMI.  Either way, it is needed to create
     /// the scalar that will be stored in the file and on MLMI.
+    /// A definition from either source can be written back as XML with Save, which produces
+    /// the same elements that Load reads.
     /// </summary>
     public class ScalarDefinition
     {
@@ -29,6 +32,20 @@
         private bool _visible = true;
         private bool _editable = false;
         private bool _isFixedVariable = true;
+
+        // The XML element names, shared by Load and Save so that both use the same vocabulary.
+        // Load skips names it does not know, so a mismatch would lose data silently.
+        private const string NameElement = "Name";
+        private const string IdElement = "ID";
+        private const string VariableIdElement = "VariableId";
+        private const string RangeIdElement = "RangeId";
+        private const string StorageTypeElement = "StorageType";
+        private const string IsListElement = "IsList";
+        private const string IsFixedTypeElement = "IsFixedType";
+        private const string DefaultElement = "Default";
+        private const string VisibleElement = "Visible";
+        private const string EditableElement = "Editable";
+        private const string IsFixedVariableElement = "IsFixedVariable";
 
         /// <summary>
         /// Create a default scalar definition
@@ -133,6 +150,14 @@
         }
 
         /// <summary>
+        /// True if this scalar is defined with a fixed variable.
+        /// </summary>
+        public bool IsFixedVariable
+        {
+            get { return (_isFixedVariable); }
+        }
+
+        /// <summary>
         /// This is the default value for this scalar
         /// </summary>
         public string DefaultValue
@@ -224,57 +249,57 @@
                     // and a repeated element overwrites the earlier value.
                     do
                     {
-                        if (String.Compare(navigator.Name, "Name", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (String.Compare(navigator.Name, NameElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadName(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "ID", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, IdElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadId(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "VariableId", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, VariableIdElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadVariableId(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "RangeId", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, RangeIdElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadRangeId(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "StorageType", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, StorageTypeElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadStorageType(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "IsList", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, IsListElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadIsList(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "IsFixedType", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, IsFixedTypeElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadIsFixedType(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "Default", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, DefaultElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadDefaultValue(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "Visible", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, VisibleElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadVisible(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "Editable", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, EditableElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadEditable(navigator.Value);
                         }
 
-                        else if (String.Compare(navigator.Name, "IsFixedVariable", StringComparison.OrdinalIgnoreCase) == 0)
+                        else if (String.Compare(navigator.Name, IsFixedVariableElement, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             LoadIsFixedVariable(navigator.Value);
                         }
@@ -323,7 +348,7 @@
             if (success == false)
             {
                 // The message names _id, which is Guid.Empty if ID has not yet been read, since
-                // elements are handled in file order.
+                // elements are handled in file order.  Save writes ID first for this reason.
                 throw new InvalidDataException(
                             String.Format(
                                 Resources.ScalarDefinition_LoadIsList_Bad_IsList_in_scalar__0_, _id));
@@ -382,5 +407,61 @@
 
         #endregion
 
+        #region Saving ScalarDefinition XML
+
+        /// <summary>
+        /// Write the scalar information as the child elements that Load reads.
+        /// </summary>
+        /// <remarks>
+        /// The caller opens the element that encloses the scalar before this call and closes it
+        /// afterwards.  Load does not check the name of that element, so any name will do.
+        /// A name or default value that is null is left out, so it is still null after the
+        /// elements are loaded into a new ScalarDefinition.
+        /// </remarks>
+        /// <param name="writer">
+        /// Positioned inside the element that is to hold the scalar data.
+        /// </param>
+        public void Save(XmlWriter writer)
+        {
+            CheckParameter.ForNull(writer);
+
+            // ID comes first so that the messages for bad values in Load can name this scalar.
+            SaveGuid(writer, IdElement, _id);
+            SaveText(writer, NameElement, _name);
+            SaveGuid(writer, VariableIdElement, _variableId);
+            SaveGuid(writer, RangeIdElement, _rangeId);
+            SaveText(writer, StorageTypeElement, _storageType.ToString());
+
+            // Flags are written even when they equal their defaults, so the file does not
+            // depend on the defaults of this class.
+            SaveFlag(writer, IsListElement, _isList);
+            SaveFlag(writer, IsFixedTypeElement, _isFixedType);
+            SaveText(writer, DefaultElement, _defaultValue);
+            SaveFlag(writer, VisibleElement, _visible);
+            SaveFlag(writer, EditableElement, _editable);
+            SaveFlag(writer, IsFixedVariableElement, _isFixedVariable);
+        }
+
+        private static void SaveText(XmlWriter writer, string elementName, string value)
+        {
+            // An empty element would be loaded as an empty string, so null writes no element.
+            if (value != null)
+            {
+                writer.WriteElementString(elementName, value);
+            }
+        }
+
+        private static void SaveGuid(XmlWriter writer, string elementName, Guid value)
+        {
+            writer.WriteElementString(elementName, XmlConvert.ToString(value));
+        }
+
+        private static void SaveFlag(XmlWriter writer, string elementName, bool value)
+        {
+            writer.WriteElementString(elementName, XmlConvert.ToString(value));
+        }
+
+        #endregion
+
     }
 }
